Nothing in the level manager moves between levels or converts between the global level number and a level's position. Screens that offer "next level", "previous level" or "continue" would each have to repeat the house, floor and room arithmetic by hand. That is the kind of counting some callers already do when summing room counts. I want the manager itself to answer four questions: the global level number for a position, the position for a level number, the following position and the preceding position. It should also say whether a position exists at all. Negative or out-of-range input should get a clean "no" rather than an exception, and existing lookups must behave exactly as they do now.

Today the manager describes a fixed layout of one house with two floors of 4 and 5 rooms, and every room has nine levels according to GetLevelCount. GetRoomNo already turns a (house, floor, room) triple into a running room number. At the level granularity there is nothing. The only statement about global level numbers is a doc comment on GetLevelObj, which says iLevelNo equals (GetRoomNo - 1) * 9 + iLevel + 1. That relation holds only because the literals in the switch were typed to match it.

Anything that needs to step to the next level has to work out the carry-over itself. Level 8 rolls to level 0 of the next room, the last room rolls to the next floor, and the last floor rolls to the next house. The player code already sums GetRoomCount over floors to get an index, which is probably the start of exactly that duplication. A finish screen or a house menu would likely need the same stepping.

The getters make this awkward to do safely from outside. GetFloorCount, GetRoomCount and the others check only the upper end of each index. A negative house or floor reaches the List indexer and throws ArgumentOutOfRangeException. Stepping backwards naturally produces -1 at the boundaries, so a caller decrementing indices would hit those exceptions unless it guards every step.

My plan is to add the level-level equivalents inside the class. The first is a predicate that says whether a (house, floor, room, level) position exists. It rejects any negative component before touching a getter. It then compares the room against GetRoomCount and the level against GetLevelCount for that room. GetRoomCount already returns 0 for a house or floor past the table, so an oversized house or floor makes any room fail the check without a special case.

On top of that predicate I add four things. One computes the global 1-based level number. One reverses it. Two step forward and backward through the sequence. All of them walk houses, floors and rooms in the same order that GetRoomNo counts them, and they use GetLevelCount per room instead of a hard-coded 9. If the per-room count ever varies, the numbering follows it instead of drifting from a constant.

I considered rewriting GetLevelObj to derive iLevelNo from the new number function. That would mean touching every case in the big switch. The stated literals already satisfy the relation, so it is an unrelated rewrite. I leave GetLevelObj's behaviour alone and only point its doc comment at the new function, so the relation is stated by code rather than by prose.

I also considered changing GetLevelCount to return 0 for rooms that do not exist, but that changes a public result and nothing asks for it. The validity predicate checks the room before asking for the level count, so the constant 9 is never consulted for a nonexistent room.

For the forward step I use ref parameters and a bool result. The indices change only on success, so a caller at the last level keeps its position. The walk starts with the level one past the current one. Each time the candidate is not valid it resets the level to 0 and moves to the next room. When the room passes GetRoomCount it moves to the next floor, and when the floor passes GetFloorCount it moves to the next house. It stops with false once the house reaches GetHouseCount. A floor with no rooms or a house with no floors is skipped, because its room 0 fails the predicate and the carry moves on. Every iteration either returns or advances, so the loop ends.

The backward step is the mirror image, and it is where the negative-index hazard matters. After decrementing the room, I loop while the room is negative: decrement the floor, and while the floor is negative decrement the house. If the house goes below 0 I return false before any getter sees it. Otherwise I take that house's last floor from GetFloorCount. Then I take the last room from GetRoomCount, and finally the last level from GetLevelCount.

Because the inner loops repeat while a value is still negative, an empty house or floor yields -1 again and is skipped. The getters are never called with -1. The first candidate, at level iLevel - 1, is just handed to the predicate, which rejects -1 itself.

The reverse lookup takes a global number, subtracts 1, and walks the rooms subtracting each room's level count until the remainder fits inside a room. All out parameters are set to 0 up front, so a false result still leaves them assigned, as C# requires. Numbers below 1 or past the total give false.

Worked examples against the current tables. The number for (0, 1, 2, 0) skips four rooms on floor 0 (36 levels) and two rooms on floor 1 (18). That gives 54, plus 0 plus 1, which is 55, the same iLevelNo GetLevelObj hard-codes for that case. Reversing 55 gives a remainder of 54. Floor 0 uses up 36 and floor 1 rooms 0 and 1 use 18, leaving 0 in room 2, so the result is (0, 1, 2, 0). The number 82 leaves a remainder of 81, equal to the total of nine rooms times nine, so it returns false.

Stepping forward from (0, 0, 3, 8) gives (0, 1, 0, 0). Stepping forward from (0, 1, 4, 8) returns false and leaves the indices as they were. Stepping back from (0, 1, 0, 0) gives (0, 0, 3, 8), and stepping back from (0, 0, 0, 0) returns false without an exception.

Existing callers are unaffected. No current method's signature, return value or exception changes, and the tables and GetLevelObj output stay as they are. The class header comment and the GetLevelObj doc comment need updating to mention the new numbering and navigation.

A test should pin down a few things. The number for every valid position should equal GetLevelObj's iLevelNo at that position. The reverse lookup should round-trip all 81 numbers. Stepping forward from the first level should visit exactly 81 positions. The predicate should return false for -1 in each slot, for floor 2, for room 4 on floor 0, and for level 9.

@@ -5,7 +5,9 @@
  * against the matching table and return 0 or string.Empty past it. GetRoomNo turns a (house,
  * floor, room) triple into a running 1-based room number by summing GetRoomCount over earlier
  * floors. GetLevelObj builds a new LevelObj on each call from a switch over fixed values, filled
- * only for house iOldHouseNo.
+ * only for house iOldHouseNo. On top of the tables it numbers every level 1-based across all
+ * houses (GetLevelNo, FindLevel) and steps forward or back through that sequence
+ * (GetNextLevel, GetPreviousLevel); IsValidLevel guards all of them against negative indices.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -148,6 +150,34 @@
 		return ++iRoomNo;
 	}
 
+	/// <summary>
+	/// Converts (house, floor, room, level) into a 1-based level number that runs across all
+	/// houses, summing GetLevelCount for every earlier room. Returns 0 for a position that
+	/// IsValidLevel rejects. Example: (0, 1, 2, 0) skips 36 + 18 levels and returns 55.
+	/// </summary>
+	public int GetLevelNo(int iHouse, int iFloor, int iRoom, int iLevel)
+	{
+		if (!IsValidLevel (iHouse, iFloor, iRoom, iLevel)) {
+			return 0;
+		}
+		int iLevelNo = 0;
+		for(int ih = 0; ih <= iHouse; ih++)
+		{
+			for(int if2 = 0; if2 < GetFloorCount (ih); if2++)
+			{
+				for(int ir = 0; ir < GetRoomCount (ih, if2); ir++)
+				{
+					if(ih == iHouse && if2 == iFloor && ir == iRoom)
+					{
+						return iLevelNo + iLevel + 1;
+					}
+					iLevelNo += GetLevelCount (ih, if2, ir);
+				}
+			}
+		}
+		return 0;
+	}
+
 	public int GetRoomCount(int iHouse, int iFloor)
 	{
 		// Both indices must be non-negative; only values past the end are caught.
@@ -171,6 +201,22 @@
 	}
 
 	/// <summary>
+	/// True when the position names an existing level. Negative indices are rejected here, before
+	/// any getter sees them, so callers stepping below 0 get false instead of an exception.
+	/// </summary>
+	public bool IsValidLevel(int iHouse, int iFloor, int iRoom, int iLevel)
+	{
+		if (iHouse < 0 || iFloor < 0 || iRoom < 0 || iLevel < 0) {
+			return false;
+		}
+		// GetRoomCount returns 0 for a house or floor past the table, so those fail here too.
+		if (iRoom > GetRoomCount (iHouse, iFloor) - 1) {
+			return false;
+		}
+		return iLevel <= GetLevelCount (iHouse, iFloor, iRoom) - 1;
+	}
+
+	/// <summary>
 	/// Reads listFloorNames, so (0, 1) gives "Old-Floor 2"; either index past the table gives
 	/// string.Empty.
 	/// </summary>
@@ -186,6 +232,40 @@
 	}
 
 	/// <summary>
+	/// Moves the position to the following level, carrying over into the next room, floor and
+	/// house and skipping any that hold no levels. Returns false, leaving the arguments unchanged,
+	/// when the position is invalid or already the last level. Example: (0, 0, 3, 8) becomes
+	/// (0, 1, 0, 0).
+	/// </summary>
+	public bool GetNextLevel(ref int iHouse, ref int iFloor, ref int iRoom, ref int iLevel)
+	{
+		if (!IsValidLevel (iHouse, iFloor, iRoom, iLevel)) {
+			return false;
+		}
+		int ih = iHouse, if2 = iFloor, ir = iRoom, il = iLevel + 1;
+		while (ih < GetHouseCount ()) {
+			if (IsValidLevel (ih, if2, ir, il)) {
+				iHouse = ih;
+				iFloor = if2;
+				iRoom = ir;
+				iLevel = il;
+				return true;
+			}
+			il = 0;
+			ir++;
+			if (ir > GetRoomCount (ih, if2) - 1) {
+				ir = 0;
+				if2++;
+				if (if2 > GetFloorCount (ih) - 1) {
+					if2 = 0;
+					ih++;
+				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// House 0 gives "House000"; any higher house gives string.Empty.
 	/// </summary>
 	public string GetSceneName(int iHouse)
@@ -194,6 +274,43 @@
 			return string.Empty;
 		}
 		return listSceneNames [iHouse];
+	}
+
+	/// <summary>
+	/// Moves the position to the preceding level, carrying back into the last level of the previous
+	/// room, floor and house. Returns false, leaving the arguments unchanged, when the position is
+	/// invalid or already the first level. Example: (0, 1, 0, 0) becomes (0, 0, 3, 8).
+	/// </summary>
+	public bool GetPreviousLevel(ref int iHouse, ref int iFloor, ref int iRoom, ref int iLevel)
+	{
+		if (!IsValidLevel (iHouse, iFloor, iRoom, iLevel)) {
+			return false;
+		}
+		int ih = iHouse, if2 = iFloor, ir = iRoom, il = iLevel - 1;
+		while (true) {
+			if (IsValidLevel (ih, if2, ir, il)) {
+				iHouse = ih;
+				iFloor = if2;
+				iRoom = ir;
+				iLevel = il;
+				return true;
+			}
+			ir--;
+			// The loops repeat while an index is still negative, so empty floors and houses are
+			// skipped and no getter is ever called with -1.
+			while (ir < 0) {
+				if2--;
+				while (if2 < 0) {
+					ih--;
+					if (ih < 0) {
+						return false;
+					}
+					if2 = GetFloorCount (ih) - 1;
+				}
+				ir = GetRoomCount (ih, if2) - 1;
+			}
+			il = GetLevelCount (ih, if2, ir) - 1;
+		}
 	}
 
 	/// <summary>
@@ -219,11 +336,48 @@
 	}
 
 	/// <summary>
+	/// The reverse of GetLevelNo: finds the position of a 1-based level number. Returns false, with
+	/// every out value 0, for numbers below 1 or past the last level. Example: 55 gives
+	/// (0, 1, 2, 0) and 82 gives false.
+	/// </summary>
+	public bool FindLevel(int iLevelNo, out int iHouse, out int iFloor, out int iRoom, out int iLevel)
+	{
+		iHouse = 0;
+		iFloor = 0;
+		iRoom = 0;
+		iLevel = 0;
+		if (iLevelNo < 1) {
+			return false;
+		}
+		int iRemaining = iLevelNo - 1;
+		for(int ih = 0; ih < GetHouseCount (); ih++)
+		{
+			for(int if2 = 0; if2 < GetFloorCount (ih); if2++)
+			{
+				for(int ir = 0; ir < GetRoomCount (ih, if2); ir++)
+				{
+					int iCount = GetLevelCount (ih, if2, ir);
+					if(iRemaining < iCount)
+					{
+						iHouse = ih;
+						iFloor = if2;
+						iRoom = ir;
+						iLevel = iRemaining;
+						return true;
+					}
+					iRemaining -= iCount;
+				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Builds a LevelObj for one level from fixed values, chosen by nested floor, room and level
 	/// tests. Each listed case sets iLevelNo, iLevelTime and the three star point values; only some
 	/// also set sLevelInfo, bPathVisible or their own iRecoModel. In every case iLevelNo equals
-	/// (GetRoomNo(house, floor, room) - 1) * 9 + iLevel + 1; for example floor 1, room 2, level 0
-	/// gives 6 * 9 + 1 = 55.
+	/// GetLevelNo(house, floor, room, iLevel), which here is (GetRoomNo(house, floor, room) - 1)
+	/// * 9 + iLevel + 1; for example floor 1, room 2, level 0 gives 6 * 9 + 1 = 55.
 	/// </summary>
 	public LevelObj GetLevelObj(int iHouse, int iFloor, int iRoom, int iLevel)
 	{
